While a chart smart panel page is open, the same chart can be changed elsewhere, for example in the property grid or by undo. The shared page base gives its pages no sign of this, so a page can keep showing values the chart no longer has, unless it does its own tracking.

Every chart page should be able to learn that its own chart has changed, and which property was affected when that is known. Changes to other components must not reach it, and tracking must end when the page is disposed. Pages that take no interest should behave as they do today.

The constructor of `ChartPageBase` wires up one thing that lives beyond it: a vertical `StackLayoutManager`, registered in `ComponentsToDispose` so that it goes away with the page. The header comment says the base also caches the designer, its chart and a `PropertyItemProvider` for that chart. All of that is set up once. Nothing in the constructor listens to the design surface, so after construction a page has no inherited way of hearing that the chart has moved on.

That matters because the panel is not the only editor of a chart. The property grid, undo and other designer code can all write to the same object, and the standard designer services announce such writes through `IComponentChangeService.ComponentChanged`. About twenty page classes derive from this base, covering axes, legend, series, groups and more. If each one had to find the service, filter the event and unsubscribe, the same fragile code would be repeated many times, so the base is the right home for it.

The base therefore offers a protected virtual method, `OnChartChanged`, which receives the changed member. The default body is empty. I do not want the base itself to refresh anything, because it cannot judge what a given page needs: some pages probably hold half-typed input or a selection that a blanket reload would destroy. An empty hook leaves every existing page with the behaviour it has now and lets each one opt in with an override.

The subscription sits in a small private nested class, `ChartChangeTracker`, rather than directly in the page. The constructor already shows the local idiom for cleanup, which is to hand an object to `ComponentsToDispose`. Following it means I need not override disposal on the page or depend on how the base class orders its own teardown. Deriving the tracker from `Component` makes it both an `IComponent` and an `IDisposable`, so it should suit that collection just as the layout manager does. The tracker is added outside the `createLayoutManager` branch, since a page that arranges its own children still edits a chart. This relies on `ComponentsToDispose` being usable for such pages too, which is probably so but deserves a quick check.

Two inputs show the difference. Suppose the property grid replaces the chart's `Legend` while a legend page is open, and the service raises `ComponentChanged` with the chart as `Component` and the `Legend` descriptor as `Member`. Under the present constructor nothing in this base reacts. With the tracker, the reference test succeeds and `OnChartChanged` is called with that descriptor, so an override can reload its legend editors. Now suppose a text box on the same report is resized: `Component` is the text box, the reference test fails, and the page hears nothing.

I compare by reference because two charts on one report are separate objects, and a page belongs to exactly one of them. The cost is that a notification naming a nested object, such as a legend instance instead of its chart, does not match. Designer code normally reports the owning component, so I accept this rather than guess at the chart's object graph. `Member` may also be null when the source does not say what changed, and the documentation on the method tells overriders to treat that as a change to anything.

The page's own writes also come back through the same event, and I make no attempt to hide them. Telling them apart would need a flag around every write in every page, and a page that reloads from the chart simply reads the value it has just set. I also considered holding notifications until a designer transaction closes, so that a batch arrives as one call. That would lose the individual member or require collecting a set of them, and no page needs it yet, so each change is passed on as it comes.

Some limits remain. A host without a change service, or a null provider, leaves the tracker idle, and the page is built as before. The subscription starts in the base constructor, so a derived constructor that modifies the chart would trigger its own override before it has finished; the documentation mentions this. The change service also keeps a reference to the page until the tracker is disposed, so a page that is dropped without disposal would stay alive. The panel probably disposes its pages already, given that the layout manager depends on the same thing.

A test should use a small derived page and a fake change service that raises the event by hand. It should pin down that a change to the page's chart arrives once with the same member, that a null member arrives as null, that a change to another component does not arrive, and that nothing arrives after the page is disposed. One case should build the page with `createLayoutManager` set to false, and one with no change service at all, to show that neither path breaks construction.

@@ -3,8 +3,11 @@
  * name to DesignerActionPage and caches the designer, its Chart report item and a
  * PropertyItemProvider created for that chart. The two-argument constructor always creates a
  * vertical StackLayoutManager and registers it in ComponentsToDispose. The Legend property
- * descriptor is looked up lazily and reused.
+ * descriptor is looked up lazily and reused. Every page also follows the designer's change
+ * notifications until it is disposed, and derived pages can override OnChartChanged to react when
+ * their chart is modified.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -45,6 +48,9 @@
                 // Registering the manager ties its disposal to the page's.
                 ComponentsToDispose.Add(layoutManager);
             }
+
+            // The chart is followed whether or not the page stacks its child controls.
+            ComponentsToDispose.Add(new ChartChangeTracker(this, ServiceProvider));
         }
 
         protected ChartPageBase(ChartDesigner designer, string helpTopicName)
@@ -52,6 +58,18 @@
         {
         }
         #endregion    // Ctors
+
+        /// <summary>
+        /// Called after the page's chart has been changed, by the page itself or from elsewhere in
+        /// the designer. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A derived constructor that modifies the chart triggers this call before it completes.
+        /// </remarks>
+        /// <param name="member">The changed member, or null if any part may have changed.</param>
+        protected virtual void OnChartChanged(MemberDescriptor member)
+        {
+        }
 
         #region Protected Properties
         /// <summary>
@@ -83,6 +101,43 @@
         }
         protected PropertyItemProvider Properties => _properties;
         #endregion    // Protected Properties
+
+        /// <summary>
+        /// Passes the designer's change notifications for the page's chart on to the page until
+        /// disposed.
+        /// </summary>
+        private sealed class ChartChangeTracker : Component
+        {
+            private readonly ChartPageBase _page;
+            private readonly IComponentChangeService _changeService;
+
+            public ChartChangeTracker(ChartPageBase page, IServiceProvider provider)
+            {
+                _page = page;
+                _changeService = provider?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (_changeService != null)
+                {
+                    _changeService.ComponentChanged += OnComponentChanged;
+                }
+            }
+
+            private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                if (ReferenceEquals(e.Component, _page._chart))
+                {
+                    _page.OnChartChanged(e.Member);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _changeService != null)
+                {
+                    _changeService.ComponentChanged -= OnComponentChanged;
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 
 }
